Whether a user session is ready, running or suspended can only be guessed from outside the model, because no such state is exposed and nothing announces its changes. Worse, suspending before the model is started is forgotten, so a session that starts while the app is in the background runs anyway.

Let callers read the current phase and be told of every change, in order, with the number of the session it belongs to, even when clearing fails partway through a stop. A suspend made before start must hold until resume or stop. Existing calls and their exceptions stay as they are.

The lifecycle of a user session in this class is real but implicit. InitUser stores a wrapper, Start creates a UserThread, Suspend and Resume flip a property on that thread, and Stop takes everything down. Which of these has happened is encoded only in whether two private fields are null, plus a value that sits inside the thread object. From outside, the visible remains are IsActive, the session counter and the user id, and none of them says whether the model is started or suspended.

The concrete fault this hides is in Suspend. It checks the main thread, then returns at once when _userThread is null. The request leaves no trace. Start later does nothing but check its preconditions, construct a new UserThread, log and return, so it cannot know that a suspend was asked for. Login depends on a server response, so it is quite plausible that the application goes to the background between the request and the call to Start.

Take the sequence Suspend, InitUser, Start. With the present lines, the first call finds no thread and returns, and Start creates a thread whose Suspended property nobody in this class has set, so it presumably runs. With the new lines, Suspend stores true in _suspended, and Start sees that value and sets Suspended to true on the fresh thread. The reported change is from Ready to Suspended, and Running never appears in between.

The smallest repair would be that one remembered boolean. I do not want to stop there, because the same missing concept is what keeps other code from following the session. A component that must react to the end of a session has to save CurrentUserSession and compare it later, which only works if it happens to look. Once the suspend request is remembered, the class has all it needs to name its own phase, so I make the phase explicit and announce it.

I see four phases: None, Ready, Running and Suspended. I could store the phase in a field and assign it in every method, but then it could disagree with the wrapper and the thread when something throws midway. Deriving it is safer. No wrapper means None, a wrapper without a thread means Ready, and otherwise _suspended chooses between Suspended and Running. The property holds no state of its own, so it cannot drift from the fields.

A suspend request without a thread does not change the phase. A session that is Ready stays Ready, because there is no worker to hold still, and reporting Suspended at that point would blur the difference between a thread that exists and one that does not. The request only becomes visible at Start. Suspending twice still writes to the thread twice, as today, but it produces one notification, since the second call finds the phase already there.

How long the request should live is the delicate question. Suspension is arguably a fact about the application and could outlast Stop. But today a caller can suspend, stop, log in again and start without ever calling Resume, and the new thread begins with no suspension set by this class. Keeping the flag across Stop would leave such a caller with a frozen session, so Stop forgets it. Resume also clears it, with or without a thread.

That leaves one case to check in the view layer. If something suspends while no session exists and then reaches Start without either Resume or Stop, the new session will now begin suspended. Suspend and Resume are probably paired on the application pause callback, in which case this never occurs, but the pairing deserves a look before this goes in.

For the notification I use a static event carrying a small immutable object with the previous phase, the current phase and the session number. An argument object matters because a handler may itself call a lifecycle method. If a handler of Running calls Stop, reading the live phase would mislead the handlers after it. It also keeps the delegate's type argument a reference type, which is the cautious choice in a code base that already runs AotFixes.Init.

Such reentrant calls also threaten the order. With a plain nested invocation, later handlers would hear Running to None before they hear Ready to Running. I therefore put changes into a queue and let only the outermost report deliver them. The nested Stop does all its work and returns, and its change goes out once every handler has seen the earlier one. Forbidding lifecycle calls from handlers would be simpler, but it would rule out the reasonable reaction of ending a session.

Stop needs the most care. It increments the counter first, before the thread is disposed, and that order must remain. The number attached to the change should nevertheless be that of the session which is ending, so I read it before the increment. If session 0 is running and Stop is called, the handler receives Running, None and 0, while CurrentUserSession already returns 1. Calling Stop with no user still bumps the counter, but None to None is not a change and nothing is announced.

Stop can also fail halfway. If disposing the thread throws, both the thread and the wrapper are still set, the phase is unchanged, and there is nothing to say. If one of the manager Clear calls throws, the wrapper is already null and the session really is over. I move the teardown into its own method and report from a finally block, which compares the phase before and after. Both cases then come out right without special handling, and the teardown exception still reaches the caller unless a handler throws as well.

A handler that throws passes its exception to whoever called the lifecycle method, and handlers subscribed after it miss that change. I accept this rather than swallow errors, because the model's own state is settled before any handler is called. The reporting flag is reset in a finally block so that one bad handler does not silence later reports, and anything still queued goes out with the next change. With no subscribers, LoginCmd calls InitUser exactly as before and gets the same result.

Tests should pin down the sequence above, the same sequence with Resume inserted before Start, and Suspend followed by Stop, InitUser and Start, which must end in Running. They should also cover a double Suspend giving one notification, a handler that calls Stop on Running while a second handler records the order, and the session number carried by the final change. Start has one limit worth knowing: the thread is created first and suspended immediately afterwards, so if its constructor begins work at once, there is a very short window before the hold applies.

@@ -3,8 +3,10 @@
  * settings, social, payments, notes, map, chat, ratings, auth and others) and owns the current
  * user and its worker thread. The user lifecycle runs in a fixed order on the main thread:
  * InitUser stores the user, Start creates the UserThread, Suspend and Resume toggle it, and Stop
- * disposes it. Stop also drops the user, bumps the session counter and clears the per-user
- * managers, so InitUser can run again. Read and edit contexts all wrap the same stored user.
+ * disposes it. A Suspend made before Start is remembered and applied by Start. Stop also drops the
+ * user, bumps the session counter and clears the per-user managers, so InitUser can run again.
+ * CurrentSessionPhase tells where in this order the model is, and SessionPhaseChanged reports each
+ * step. Read and edit contexts all wrap the same stored user.
  */
 using Assets.Model.Base.Gameplay.Triggers;
 using System;
@@ -44,6 +46,55 @@
 {
     public static class AppModel
     {
+        public enum SessionPhase
+        {
+            /// <summary>No user is stored: before InitUser or after Stop.</summary>
+            None,
+            /// <summary>A user is stored, but Start has not created the thread yet.</summary>
+            Ready,
+            /// <summary>The user thread exists and is not suspended.</summary>
+            Running,
+            /// <summary>The user thread exists and is suspended.</summary>
+            Suspended
+        }
+
+        /// <summary>
+        /// One step of the user lifecycle. Handlers should rely on these values and not on the live
+        /// properties, which may already be further ahead.
+        /// </summary>
+        public sealed class SessionPhaseChange
+        {
+            private readonly SessionPhase _previous;
+            private readonly SessionPhase _current;
+            private readonly int _session;
+
+            internal SessionPhaseChange(SessionPhase previous, SessionPhase current, int session)
+            {
+                _previous = previous;
+                _current = current;
+                _session = session;
+            }
+
+            public SessionPhase Previous
+            {
+                get { return _previous; }
+            }
+
+            public SessionPhase Current
+            {
+                get { return _current; }
+            }
+
+            /// <summary>
+            /// Number of the session the change belongs to. For a Stop this is the session that
+            /// ended, not the new value of CurrentUserSession.
+            /// </summary>
+            public int Session
+            {
+                get { return _session; }
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public static readonly MainThreadManager MainThread = new MainThreadManager();
@@ -82,6 +133,13 @@
 
         private static int _currentUserSession;
 
+        // Last request made through Suspend or Resume. It is kept while there is no thread, so that
+        // Start can apply it, and is dropped by Stop.
+        private static bool _suspended;
+
+        private static readonly Queue<SessionPhaseChange> PendingPhaseChanges = new Queue<SessionPhaseChange>();
+        private static bool _reportingPhaseChanges;
+
         /// <summary>
         /// Static field initializers, including every manager above, run before this body. So
         /// AotFixes.Init executes after they are constructed and before AppModel is first used.
@@ -114,6 +172,33 @@
         {
             get { return _currentUserSession; }
         }
+
+        /// <summary>
+        /// Derived from the stored user and thread, so it cannot disagree with them. Read it on the
+        /// main thread, where the lifecycle methods run.
+        /// </summary>
+        public static SessionPhase CurrentSessionPhase
+        {
+            get
+            {
+                if (_userWrapper == null)
+                {
+                    return SessionPhase.None;
+                }
+                if (_userThread == null)
+                {
+                    return SessionPhase.Ready;
+                }
+                return _suspended ? SessionPhase.Suspended : SessionPhase.Running;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread after a lifecycle method has changed CurrentSessionPhase. A
+        /// handler may call lifecycle methods itself; the resulting change is raised after all
+        /// handlers have seen the present one. An exception from a handler reaches the caller.
+        /// </summary>
+        public static event Action<SessionPhaseChange> SessionPhaseChanged;
 
         /// <summary>
         /// Reads and writes the user thread directly, so it is only usable between Start and Stop;
@@ -204,6 +289,8 @@
                 throw new InvalidOperationException("User is already initialized in AppModel");
             }
 
+            var previousPhase = CurrentSessionPhase;
+
             UserId = user.Id;
             _userWrapper = new UserWrapper(user, friendIds);
 
@@ -215,6 +302,8 @@
             {
                 Log.DebugFormat("Initialized user: id {0} / {1} / '{2}'", user.Id, user.SocialData.SocialId, user.SocialData.FullName);
             }
+
+            ReportPhaseChange(previousPhase, _currentUserSession);
         }
 
         // do it in main thread only
@@ -234,31 +323,48 @@
             }
 
             Log.Debug("Starting...");
+            var previousPhase = CurrentSessionPhase;
 
             _userThread = new UserThread();
+            // Suspend may have been called while there was no thread to pass it to.
+            if (_suspended)
+            {
+                _userThread.Suspended = true;
+            }
 
             Log.Debug("Started");
-        }
-
+            ReportPhaseChange(previousPhase, _currentUserSession);
+        }
+
+        /// <summary>
+        /// Suspend and Resume may be called at any time. Before Start or after Stop there is no
+        /// thread, so the request is only remembered, and the next Start applies it.
+        /// </summary>
         public static void Suspend()
         {
-            MainThread.CheckCurrent();
-            // Before Start or after Stop there is no thread, so Suspend and Resume return without
-            // doing anything.
-            if (_userThread == null)
-                return;
-
-            _userThread.Suspended = true;
-            Log.Debug("Suspended");
+            SetSuspended(true);
         }
         public static void Resume()
+        {
+            SetSuspended(false);
+        }
+
+        private static void SetSuspended(bool suspended)
         {
             MainThread.CheckCurrent();
             if (_userThread == null)
+            {
+                _suspended = suspended;
                 return;
-
-            _userThread.Suspended = false;
-            Log.Debug("Resumed");
+            }
+
+            var previousPhase = CurrentSessionPhase;
+
+            _userThread.Suspended = suspended;
+            _suspended = suspended;
+
+            Log.Debug(suspended ? "Suspended" : "Resumed");
+            ReportPhaseChange(previousPhase, _currentUserSession);
         }
 
         /// <summary>
@@ -269,15 +375,36 @@
             MainThread.CheckCurrent();
 
             Log.Info("Stopping...");
+            var previousPhase = CurrentSessionPhase;
+            var endingSession = _currentUserSession;
+
             // Bumped first, before anything is torn down, so the new session number is already
             // visible while the thread is disposed and the queues are reset.
             Interlocked.Increment(ref _currentUserSession);
 
+            try
+            {
+                EndSession();
+            }
+            finally
+            {
+                // If the teardown fails after the user is dropped, the session is over all the same
+                // and has to be reported.
+                ReportPhaseChange(previousPhase, endingSession);
+            }
+        }
+
+        private static void EndSession()
+        {
             if (_userThread != null)
             {
                 _userThread.Dispose();
                 _userThread = null;
             }
+
+            // A suspend request ends with its session; the next one starts running unless Suspend is
+            // called again.
+            _suspended = false;
 
             // Resetting the user event queue drops events still queued for the session that is
             // ending.
@@ -298,5 +425,43 @@
 
             Log.Info("Stopped");
         }
+
+        /// <summary>
+        /// Does nothing if the phase is still the previous one. Changes go through a queue that only
+        /// the outermost call empties, so every handler sees them in the order they happened.
+        /// </summary>
+        private static void ReportPhaseChange(SessionPhase previous, int session)
+        {
+            var current = CurrentSessionPhase;
+            if (current == previous)
+            {
+                return;
+            }
+
+            PendingPhaseChanges.Enqueue(new SessionPhaseChange(previous, current, session));
+            if (_reportingPhaseChanges)
+            {
+                return;
+            }
+
+            _reportingPhaseChanges = true;
+            try
+            {
+                while (PendingPhaseChanges.Count > 0)
+                {
+                    var change = PendingPhaseChanges.Dequeue();
+                    var handler = SessionPhaseChanged;
+                    if (handler != null)
+                    {
+                        handler(change);
+                    }
+                }
+            }
+            finally
+            {
+                // After a handler's exception the remaining changes wait for the next report.
+                _reportingPhaseChanges = false;
+            }
+        }
     }
 }
